The member pop-up menu says many simple things the long way: the superseded child lookup call, row keys stored as untyped objects and cast back on click, step-by-step pool settings, throwaway text variables, and two branch ladders that only keep the menu on screen. This hides the few rules that matter. Please make each of these read directly. Rows, texts, pool settings, clicks, closing and placement should stay as they are today. One exception is fine: a background wider than the UI root, which cannot fit anyway, may overflow on the other side.

The weakness here is readability, and it has one shape throughout: a value that could be stated once is assembled in several steps, or carried through something that adds no information. None of the individual spots is broken. Together they make a small pop-up look more complicated than it is, and the placement arithmetic suffers most.

The placement is the natural starting point. It declares x and y as zero, then runs two three-way ladders that overwrite them. Each ladder asks whether the background, centred on the mouse, would cross one edge, then the other, and otherwise takes the mouse coordinate. That is a clamp, and Mathf.Clamp is the engine's own word for it. The permitted range on each axis is symmetrical: half the root minus half the background, in both directions.

So I want one vector for half the root and one for the limit, and then two clamps. The existing scrSize holds manualWidth and manualHeight, yet the vertical ladder works from activeHeight and never touches the second component. Replacing scrSize with a halfRoot made of half the manualWidth and half the activeHeight puts the odd but deliberate mix of sources in one place, where a comment can state it.

The division needs care. The vertical ladder divides activeHeight by an integer 2, so I keep that integer division, while the horizontal one divides a float, so manualWidth is divided by 2f. With an activeHeight of 641 the present bounds are -320 and 320, since C# truncates towards zero. Taking 641 / 2 as 320 and negating the finished limit gives the same pair.

Take an activeHeight of 640, a background 200 high and a local mouse y of -300. Today -300 - 100 is -400, which is below -320, so y becomes -320 + 100, or -220. In the new form the limit is 320 - 100 = 220, and clamping -300 between -220 and 220 also yields -220. Horizontally, with a manualWidth of 960, a background 300 wide and x at 400, the ladder sees 550 above 480 and picks 330; the limit is 480 - 150 = 330, and the clamp gives the same.

There is one case where the two forms part. The horizontal ladder tests the right edge first, whereas Mathf.Clamp tests the minimum first. That only matters when the background is wider than the root, because then the limit is negative. With a width of 960, a background of 1000 and x at 0, today's answer is -20 and the clamp's is 20. The menu overflows by 40 units either way, just on the other side. I could preserve the old side by clamping the negated coordinate and negating the result, but that would be harder to read than the ladder it replaces, so I accept the difference. The vertical ladder already tests the lower bound first, so it agrees with the clamp even when oversized.

The row click is the next detour. The key goes into UserData as an object, and the handler fetches it from the clicked object and casts it back to MemberInteractiveType. A lambda can simply hold the typed key, which removes both the cast and the dependence on which object the event reports. The handler is still assigned with a plain equals sign, so a reused pooled row gets its handler replaced and not stacked.

The trap in that approach is the loop variable. Compilers before C# 5 share one foreach variable across all iterations, so a lambda capturing interactive directly could make every row report the last key. The project still calls FindChild, so an older toolchain is plausible. Copying the key into a local declared inside the loop body is correct under either rule, and a short comment explains why the copy exists. If the menu has Promotion and a second entry, each row then reports its own type, as it does now.

Dropping UserData from the rows means nothing else should read the key off a row object. The proxy listens through Action_Interactive, which still delivers the same type, so the known consumer is unaffected. A quick search for other readers of UserData on these rows is still worth doing before merging, though I expect none.

FindChild is the older name for Transform.Find, and Unity has marked it obsolete. The lookups for maskbk, root and value behave the same under the current name. The mask lambda can also lose its explicit parameter type and braces, since the delegate already fixes both. I keep the += there, because that subscription is meant to add to the listener.

For the pool, seven assignments on a local that is then handed to CreatePrefabPool become an object initializer. The constructor argument and all seven values stay: a preload of 2, culling off with its threshold of 4 and delay of 1, and an instance limit of 10 with FIFO. The initializer runs after the constructor and before the call, just as the separate assignments do.

The texts follow the same idea. joinTime, lastTim and memberName each exist only to reach a label, so the labels can be assigned directly, and the offline text becomes one conditional between the guildproxy_12 entry and the yyyy-MM-dd date. An offline time of 0 still selects the string table, and anything else still formats the date. The join and offline labels are now filled slightly before the icon and name, but all four are set within the same call, so no frame shows a mixture.

In Update, the early return is really half of a condition. Naming it insideMenu and joining it to the selection comparison states the rule in one place: close when the selection is outside the menu and differs from the recorded one. A null selection leaves insideMenu false and goes on to the comparison, which is what happens today. I considered splitting the fill and placement work into separate methods as well, but once the ladders are gone the method is short enough, and moving code around would blur the purpose.

A test should pin the placement: a point in the middle that stays put, one past each of the four edges, and an odd activeHeight. It should also open the menu with at least two entries and click each, checking that Action_Interactive receives the matching type, since that guards the captured key. An offline time of 0 and a non-zero one cover the label, and reopening with different entries confirms that a recycled row raises only its new type.

@@ -47,11 +47,11 @@
 
         InitPool();
 
-        Transform mask = this.transform.FindChild("maskbk");
-
-        UIEventListener.Get(mask.gameObject).onClick += (GameObject go) => { Action_Exit(); };
-
-        m_Root = this.transform.FindChild("root");
+        Transform mask = this.transform.Find("maskbk");
+
+        UIEventListener.Get(mask.gameObject).onClick += go => Action_Exit();
+
+        m_Root = this.transform.Find("root");
         m_Inited = true;
     }
 
@@ -78,15 +78,12 @@
             t.localPosition = Vector3.zero;
             t.localScale = Vector3.one;
 
-            // Each row keeps its key in UserData, and the click handler reads it back from the
-            // clicked object.
-            UserData.Get(t.gameObject).obj = interactive.Key;
-
-            Transform child = t.FindChild("value");
-            UILabel label = child.GetComponent<UILabel>();
-            label.text = interactive.Value;
-
-            UIEventListener.Get(t.gameObject).onClick = (GameObject go) => { Action_Interactive((MemberInteractiveType)UserData.Get(go).obj); };
+            t.Find("value").GetComponent<UILabel>().text = interactive.Value;
+
+            // Each click handler captures its own row's key. The copy is declared inside the loop
+            // because older compilers share one foreach variable between all handlers.
+            MemberInteractiveType type = interactive.Key;
+            UIEventListener.Get(t.gameObject).onClick = go => Action_Interactive(type);
         }
 
         // Height grows with the row count: a top of 60, padding of 10 and three rows of 40 give 60
@@ -107,15 +104,16 @@
         _pool.group.localRotation = Quaternion.identity;
         if (_pool.GetPrefab(m_MemberInteractivePref.transform) == null)
         {
-            PrefabPool prefabPool = new PrefabPool(m_MemberInteractivePref.transform);
-            prefabPool.preloadAmount = 2;
-            prefabPool.cullDespawned = false;
-            prefabPool.cullAbove = 4;
-            prefabPool.cullDelay = 1;
-            prefabPool.limitInstances = true;
-            prefabPool.limitAmount = 10;
-            prefabPool.limitFIFO = true;
-            _pool.CreatePrefabPool(prefabPool);
+            _pool.CreatePrefabPool(new PrefabPool(m_MemberInteractivePref.transform)
+            {
+                preloadAmount = 2,
+                cullDespawned = false,
+                cullAbove = 4,
+                cullDelay = 1,
+                limitInstances = true,
+                limitAmount = 10,
+                limitFIFO = true
+            });
         }
     }
 
@@ -126,30 +124,23 @@
         uint nowTime = (uint)(Singleton<TimeManager>.instance.GetServerSeconds());
 
         // Example: server time 1000 and joinTime 400 give 600 seconds, formatted by TimeFormat2.
-        string joinTime = DateTimeUtils.TimeFormat2(nowTime - info.joinTime);
-        string lastTim;
+        m_Join.text = DateTimeUtils.TimeFormat2(nowTime - info.joinTime);
+
         // An offline time of 0 shows the "guildproxy_12" string-table text; any other value is
         // shown as a yyyy-MM-dd date.
-        if (info.genInfo.nOfflineTime == 0)
-        {
-            lastTim = Singleton<StringTableReader>.instance.GetItem("guildproxy_12");
-        }
-        else
-        {
-            lastTim = DateTimeUtils.TimeFormat(info.genInfo.nOfflineTime, "yyyy-MM-dd");
-        }
+        m_OffLine.text = info.genInfo.nOfflineTime == 0
+            ? Singleton<StringTableReader>.instance.GetItem("guildproxy_12")
+            : DateTimeUtils.TimeFormat(info.genInfo.nOfflineTime, "yyyy-MM-dd");
 
         if (m_UIRoot == null)
             m_UIRoot = this.GetComponentInParent<UIRoot>();
 
-        string memberName = info.genInfo.stRolePublicInfo.szRoleName;
         NGUIUtil.SetRolePhotoIcon(m_Icon,info.genInfo.stRolePublicInfo.nRoleID);
-        m_MemberName.text = memberName;
-        m_Join.text = joinTime;
-        m_OffLine.text = lastTim;
+        m_MemberName.text = info.genInfo.stRolePublicInfo.szRoleName;
 
         //计算屏幕偏移
-        Vector2 scrSize = new Vector2(m_UIRoot.manualWidth, m_UIRoot.manualHeight);
+        // Horizontal clamping uses manualWidth, while vertical clamping uses activeHeight.
+        Vector2 halfRoot = new Vector2(m_UIRoot.manualWidth / 2f, m_UIRoot.activeHeight / 2);
 
         if (m_Root == null)
             return;
@@ -159,41 +150,14 @@
         Vector3 point = m_Camera.ScreenToWorldPoint(Input.mousePosition);
         Vector3 localV = this.transform.InverseTransformPoint(point);
 
-        Vector2 size = GetBkSize();
-        Vector2 halfSize = size / 2;
-        float x = 0;
-        float y = 0;
         // The background's half-size keeps it inside the root. Example: activeHeight 640 and a
-        // background 200 high give half 100; a mouse y of -300 yields -400 < -320, so y = -320 +
-        // 100 = -220.
-        if (localV.y - halfSize.y < -m_UIRoot.activeHeight / 2)
-        {
-            y = -m_UIRoot.activeHeight / 2 + halfSize.y;
-        }
-        else if (localV.y + halfSize.y > m_UIRoot.activeHeight / 2)
-        {
-            y = m_UIRoot.activeHeight / 2 - halfSize.y;
-        }
-        else
-        {
-            y = localV.y;
-        }
-
-        // Horizontal clamping uses manualWidth, while vertical clamping uses activeHeight.
-        if (localV.x + halfSize.x > scrSize.x / 2)
-        {
-            x = scrSize.x / 2 - halfSize.x;
-        }
-        else if (localV.x - halfSize.x < -scrSize.x / 2)
-        {
-            x = -scrSize.x / 2 + halfSize.x;
-        }
-        else
-        {
-            x = localV.x;
-        }
-
-        m_Root.localPosition = new Vector3(x, y, localV.z);
+        // background 200 high give a limit of 320 - 100 = 220, so a mouse y of -300 becomes -220.
+        Vector2 limit = halfRoot - GetBkSize() / 2;
+
+        m_Root.localPosition = new Vector3(
+            Mathf.Clamp(localV.x, -limit.x, limit.x),
+            Mathf.Clamp(localV.y, -limit.y, limit.y),
+            localV.z);
     }
 
     public Vector2 GetBkSize()
@@ -227,11 +191,10 @@
     /// </summary>
     void Update()
     {
-        if (UICamera.selectedObject != null && NGUITools.IsChild(this.gameObject.transform, UICamera.selectedObject.transform))
-        {
-            return;
-        }
-        if (mSelection != UICamera.selectedObject)
+        bool insideMenu = UICamera.selectedObject != null
+            && NGUITools.IsChild(this.gameObject.transform, UICamera.selectedObject.transform);
+
+        if (!insideMenu && mSelection != UICamera.selectedObject)
         {
             mSelection = null;
             this.Close();
